When an administrator opens the new-user form for a known employee, the form always starts blank and the employee must be found by hand. Let a link with Id=0 also pass EmployeeId, so that the form opens with that employee and their stored request group already selected.

With a session id of 0, the first GET loads the profile list without a selection, hides the employee label and removes the delete button. Nothing in that branch touches the employee list, so a link that already knows which employee needs an account has no way to say so. The request group matters as well: Save updates the group of the chosen employee, so a group left unselected is probably written over whatever that employee already has. Choosing the employee alone would therefore be only half the job.

I read an optional EmployeeId from the query string in the new-user branch only. A stored user already has its own employee or was saved with none, and a link should not override that. Selecting the employee on the server fits the first GET, where both lists should already be filled by the form setup. Reloading the group on every change of the employee list would cover more, but it needs an extra postback, which would probably blank any password already typed, so I leave that out.

An id that is missing, not numeric or not in the employee list must leave the form as it opens today. I look for the list entry before loading the employee, so an unknown id never causes a record to be read or a group to be selected without its employee. With Id=0&EmployeeId=7 the form currently ignores the 7; afterwards entry "7" is selected, along with that employee's group. With Id=0&EmployeeId=abc the parse fails and the form stays blank, as it does now.

The user list page builds its url to this page in script, and any link without EmployeeId behaves as before. The header comment says that 0 opens a blank new user, so it has to mention the new case. A test should pin down a listed id, an unlisted one, a non-numeric one, and a nonzero Id combined with EmployeeId, where the extra value has no effect.

@@ -1,7 +1,8 @@
 /*
  * Edits one application user account: profile, linked employee, username, password, security
  * level, disabled flag, and the request group stored on the linked employee. On the first GET the
- * query string id is kept in session; 0 opens a blank new user and other ids load the stored one.
+ * query string id is kept in session; 0 opens a new user, blank unless EmployeeId names a listed
+ * employee to start with, and other ids load the stored one.
  * The employee and request group lists are filled through ADO managers taken from a single
  * connection manager. Those manager fields exist only per request, so CreateUpdate fetches them
  * again. Save validates, updates the chosen employee's request group, then writes the user and
@@ -135,12 +136,28 @@
 				else
 				{
                     BusinessRules.IProfile.clsIProfile.LoadDDL(ddlProfile, 0, string.Empty, true);
+                    this.PreselectEmployee();
                     lblEmployee.Visible = false;
 					btnDelete.Visible = false;
 				}
 
 			}
 		}
+
+        /// <summary>
+        /// Starts a new user on the employee given as ?EmployeeId=, with the request group already
+        /// stored on that employee. An id that is missing, not numeric or not in the list is ignored.
+        /// </summary>
+        private void PreselectEmployee()
+        {
+            int employeeId;
+            if (int.TryParse(Request.QueryString["EmployeeId"], out employeeId)
+                && this.ddlEmployees.Items.FindByValue(employeeId.ToString()) != null)
+            {
+                this.ddlEmployees.SelectedValue = employeeId.ToString();
+                this.SetSelectedComboItem(ddlRequestGroup, new BusinessRules.Employee.clsEmployee(employeeId).RequestGroupId);
+            }
+        }
 
         private void SetupDataManagers()
         {
